The session state only reads request cookies, while every setter writes response cookies. Within one request, a getter called after a setter still returns the old value. A delete only goes out when the incoming request already carries the key, so deleting a property that was set earlier in the same request does nothing. For example, setting and then deactivating the secondary data store in one request leaves it active on the next request. Values written or deleted during a request should be what later calls in that same request see, and such deletes should take effect.

Every getter in this class reads `Request.Cookies`, and every setter calls `Response.Cookies.Append` or `Response.Cookies.Delete`. Those are two separate collections. The response cookies are never fed back into the request collection. The file header says this outright: a value set during a request is only seen by getters on the next request. For a service registered as scoped, that is easy to trip over. Code that sets the active data store and then asks for it in the same request, for instance to build a connection, gets the previous store.

The worse half is deletion. `DeleteUserProperty` only calls `Response.Cookies.Delete` when `httpContext.Request.Cookies.ContainsKey(keyName)` is true. Take a request that arrives without any secondary cookies. It calls `SetActiveSecondaryDataStore("Reports")` and then `DeactivateSecondaryDataStore()`. Today the set appends `SelectedSecondaryCatalogName=Reports` and `SelectedSecondaryDataStoreName=Reports` to the response. The deactivate passes its early-return check, because the request has a cookie collection. It then calls `DeleteUserProperty` for both names, and both find nothing in the request, so nothing is deleted. The response still carries both appends. On the next request the secondary store is "Reports", which contradicts the deactivate.

A smaller case shows the read side. The request carries `SelectedSecondaryCatalogName=Archive` and nothing else. After `SetActiveSecondaryDataStore("Reports")`, today `GetActiveSecondaryDataStoreName` still returns "Archive" through the older-name fallback. With the change it returns "Reports", because the newer name written during this request is found first.

The fix is to keep, for the current request, an overlay of the cookie writes and deletes this class has made. Getters consult the overlay before the request cookies. Deletes treat "set during this request" as a reason to emit a delete. I put the overlay in `HttpContext.Items` under a private key and not in a field of the object. The header promises that nothing is held in the object and that everything depends on the active HttpContext. `Items` lives exactly as long as the request. It would also stay correct if the class were ever resolved outside a scope that matches the request.

The overlay is a dictionary from cookie name to value, where a null value marks a name deleted during the request. A null can't be confused with a written value here. The record call sits after the `Append` call, and I expect `Append` to reject a null value, so a null can only be recorded by a delete. I use a single helper that looks a name up. If the overlay has an entry, that entry decides: a value means present, null means gone. Otherwise the helper falls back to the request cookies, using the same `ContainsKey`-then-indexer shape the file already uses. It also handles a missing HttpContext by reporting the name as absent, which keeps today's null results for every getter in that case.

The getters keep their current semantics on top of that helper. `GetActiveTenantCode` returns null when the cookie is missing, as the indexer did. `GetActiveDataStoreName` still prefers `SelectedDataStoreName` and falls back to `SelectedCatalogName`. One subtle point: if a caller deletes `SelectedDataStoreName` during the request, the fallback to `SelectedCatalogName` still happens. That is the same thing a later request would see once the browser drops that cookie. `GetActiveSecondaryDataStoreName` and `GetUserPropertyValue` already returned null without a cookie collection, and they still do.

Each setter records what it appended, right after the `Append`. `SetActiveDataStore` and `SetActiveSecondaryDataStore` record both names, so the overlay mirrors the dual-name layout that `SetActiveDataStore` describes. Recording after `Append` also keeps the failure behaviour. When there is no HttpContext, the `Append` line throws the same way it does today, before anything is recorded. The `IsEssential` flags, expiry and `Secure` options stay exactly as they are. The cookie names and values on the wire don't change, so nothing stored in browsers is affected.

`DeleteUserProperty` now emits the delete when the request carries the key, or when the overlay holds a non-null value for it. In both cases it records a deletion, so later getters in the request return null. The "absent property leaves the response unchanged" rule still holds for names that are neither in the request nor written during it, and I keep that comment with the extra case spelled out. The method still dereferences `httpContext` directly. With no context it fails as before, and `DeactivateSecondaryDataStore` keeps its early return to avoid that.

In the set-then-deactivate example, the delete now removes the earlier append from the response and puts an expiring Set-Cookie in its place. The browser expires those cookies, so the next request arrives without the secondary cookies. Within the request, `GetActiveSecondaryDataStoreName` returns null right after the deactivate. That covers both fallbacks the deactivate comment talks about.

I thought about the alternative the code half suggests: always calling `Response.Cookies.Delete` regardless of the request. That would fix the deactivate case but not the stale reads. It would also add expiring Set-Cookie headers to responses that never needed them, which the existing comment deliberately avoids. Parsing the outgoing Set-Cookie headers to find pending values is another option, but it couples this class to header formatting. The overlay only knows about writes made through this class, and that is all the interface promises.

The header comment becomes false, so I rewrite it. It now says values set or deleted during a request are visible to later calls in that request and reach the browser through the response. I keep its other facts: the dual names, the preference order and the dependence on an active HttpContext. The user-info members still throw `NotSupportedException`, and the constructor and public signatures stay the same. The registrations as a scoped `IUserSessionState` keep compiling and behaving as before.

Tests should pin down a few cases. Setting the data store and reading it back in one request gives the new name. A request with only `SelectedCatalogName=Main` still yields "Main". Setting and then deactivating the secondary store in one request makes the getter return null, and the response ends with delete headers for both names. Deleting a property never seen leaves the response untouched. Setting a user property after deleting it in the same request returns the new value. With no HttpContext, the getters return null and the setters throw as before.

@@ -1,10 +1,10 @@
 /*
  * Keeps a user's active tenant, primary and secondary data store and arbitrary properties in
- * cookies of the current HTTP request, reached through IHttpContextAccessor. Getters read the
- * incoming request cookies while setters append response cookies, so a value set during a request
- * is only seen by getters on the next request. Data store names are written under two cookie names
- * each and read back preferring the newer name. Nothing is held in the object itself, so every
- * call depends on an active HttpContext.
+ * cookies of the current HTTP request, reached through IHttpContextAccessor. Setters append or
+ * delete response cookies and also note the change in HttpContext.Items, so getters later in the
+ * same request see what was set or deleted; otherwise getters read the incoming request cookies.
+ * Data store names are written under two cookie names each and read back preferring the newer name.
+ * Nothing is held in the object itself, so every call depends on an active HttpContext.
  */
 using TELTATRO.Common.Identity;
 using TELTATRO.Common.SessionState;
@@ -21,43 +21,80 @@
     {
         _httpContextAccessor = httpContextAccessor;
     }
+
+    // Key under which cookies written or deleted during the current request are kept in
+    // HttpContext.Items; a null value marks a cookie deleted during the request.
+    private const string PendingCookiesItemKey = "TELTATRO.UserSessionState.PendingCookies";
+
+    private static Dictionary<string, string?>? GetPendingCookies(HttpContext? httpContext, bool create)
+    {
+        if (httpContext == null) { return null; }
+        if (httpContext.Items.TryGetValue(PendingCookiesItemKey, out var existing) && existing is Dictionary<string, string?> pending)
+            return pending;
+        if (!create) { return null; }
+        var created = new Dictionary<string, string?>();
+        httpContext.Items[PendingCookiesItemKey] = created;
+        return created;
+    }
+
+    private static void RecordPendingCookie(HttpContext httpContext, string keyName, string? value)
+    {
+        GetPendingCookies(httpContext, true)![keyName] = value;
+    }
+
+    // Looks a cookie up in the changes made during this request first, then in the request cookies.
+    // Returns false when there is no HttpContext, the cookie is absent, or it was deleted during
+    // this request.
+    private bool TryReadCookie(string keyName, out string? value)
+    {
+        var httpContext = _httpContextAccessor.HttpContext;
+        var pending = GetPendingCookies(httpContext, false);
+        if (pending != null && pending.TryGetValue(keyName, out value))
+            return value != null;
+
+        var cookies = httpContext?.Request?.Cookies;
+        if (cookies != null && cookies.ContainsKey(keyName))
+        {
+            value = cookies[keyName];
+            return true;
+        }
+
+        value = null;
+        return false;
+    }
+
     public Task<string?> GetActiveTenantCode()
     {
         // Returns null when there is no HttpContext or the cookie is absent.
-        return Task.FromResult(_httpContextAccessor.HttpContext?.Request?.Cookies["SelectedTenantCode"]);
+        TryReadCookie("SelectedTenantCode", out var tenantCode);
+        return Task.FromResult(tenantCode);
     }
 
     public Task<string?> GetActiveDataStoreName()
     {
-        var httpContext = _httpContextAccessor.HttpContext;
-
-        // The == true comparison turns a null from the conditional chain into false and falls
-        // through to the older SelectedCatalogName cookie; a request carrying only
-        // SelectedCatalogName=Main yields Main.
-        if (httpContext?.Request?.Cookies?.ContainsKey("SelectedDataStoreName") == true)
-            return Task.FromResult(httpContext.Request.Cookies["SelectedDataStoreName"]);
-
-        return Task.FromResult(httpContext?.Request?.Cookies["SelectedCatalogName"]);
+        // Falls through to the older SelectedCatalogName cookie when SelectedDataStoreName is
+        // absent; a request carrying only SelectedCatalogName=Main yields Main.
+        if (TryReadCookie("SelectedDataStoreName", out var dataStoreName))
+            return Task.FromResult(dataStoreName);
+
+        TryReadCookie("SelectedCatalogName", out var catalogName);
+        return Task.FromResult(catalogName);
     }
 
     public Task<string?> GetActiveSecondaryDataStoreName()
     {
-        var httpContext = _httpContextAccessor.HttpContext;
-        // Returns null when no request cookies are available, so the unconditional accesses below
-        // never meet a missing context.
-        if(httpContext?.Request?.Cookies == null) { return Task.FromResult<string?>(null);}
-
-        if (httpContext.Request.Cookies.ContainsKey("SelectedSecondaryDataStoreName"))
-            return Task.FromResult(httpContext.Request.Cookies["SelectedSecondaryDataStoreName"]);
-
-        return Task.FromResult(httpContext.Request.Cookies.ContainsKey("SelectedSecondaryCatalogName") ? httpContext.Request.Cookies["SelectedSecondaryCatalogName"] : null);
+        // Returns null when no HttpContext is available or neither secondary name is present.
+        if (TryReadCookie("SelectedSecondaryDataStoreName", out var secondaryDataStoreName))
+            return Task.FromResult(secondaryDataStoreName);
+
+        TryReadCookie("SelectedSecondaryCatalogName", out var secondaryCatalogName);
+        return Task.FromResult(secondaryCatalogName);
     }
 
     public Task<string?> GetUserPropertyValue(string keyName)
     {
-        var httpContext = _httpContextAccessor.HttpContext;
-        if (httpContext?.Request?.Cookies == null) { return Task.FromResult<string?>(null); }
-        return Task.FromResult(httpContext.Request.Cookies.ContainsKey(keyName) ? httpContext.Request.Cookies[keyName] : null);
+        TryReadCookie(keyName, out var value);
+        return Task.FromResult(value);
     }
 
     public Task SetActiveTenant(Tenant tenant)
@@ -69,12 +106,14 @@
     {
         // Requires a current HttpContext; the cookie lives one year from this call and each call
         // renews it. IsEssential lets it be written even when cookie consent has not been given.
-        _httpContextAccessor.HttpContext.Response.Cookies.Append("SelectedTenantCode", tenantCode, new CookieOptions
+        var httpContext = _httpContextAccessor.HttpContext;
+        httpContext.Response.Cookies.Append("SelectedTenantCode", tenantCode, new CookieOptions
         {
             IsEssential = true, // Ensure the cookie is always sent
             Expires = DateTimeOffset.UtcNow.AddYears(1), // Set the expiration date to 1 year from now
             Secure = true // Optional: Ensure the cookie is only sent over HTTPS
         });
+        RecordPendingCookie(httpContext, "SelectedTenantCode", tenantCode);
         return Task.CompletedTask;
     }
 
@@ -105,6 +144,9 @@
             Secure = true // Optional: Ensure the cookie is only sent over HTTPS
         });
 
+        RecordPendingCookie(httpContext, "SelectedCatalogName", dataStoreName);
+        RecordPendingCookie(httpContext, "SelectedDataStoreName", dataStoreName);
+
         return Task.CompletedTask;
     }
     public Task SetActiveSecondaryDataStore(DataStoreConfiguration secondaryDataStore)
@@ -131,6 +173,9 @@
             Expires = DateTimeOffset.UtcNow.AddYears(1), // Set the expiration date to 1 year from now
             Secure = true // Optional: Ensure the cookie is only sent over HTTPS
         });
+
+        RecordPendingCookie(httpContext, "SelectedSecondaryCatalogName", secondaryDataStoreName);
+        RecordPendingCookie(httpContext, "SelectedSecondaryDataStoreName", secondaryDataStoreName);
 
         return Task.CompletedTask;
     }
@@ -151,22 +196,27 @@
     {
         // Any key may be written; it can later be read by GetUserPropertyValue or removed by
         // DeleteUserProperty, and it is not marked essential.
-        _httpContextAccessor.HttpContext.Response.Cookies.Append(keyName, value, new CookieOptions
-        {
-            Expires = DateTimeOffset.UtcNow.AddYears(1), // Set the expiration date to 1 year from now
-            Secure = true // Optional: Ensure the cookie is only sent over HTTPS
-        });
+        var httpContext = _httpContextAccessor.HttpContext;
+        httpContext.Response.Cookies.Append(keyName, value, new CookieOptions
+        {
+            Expires = DateTimeOffset.UtcNow.AddYears(1), // Set the expiration date to 1 year from now
+            Secure = true // Optional: Ensure the cookie is only sent over HTTPS
+        });
+        RecordPendingCookie(httpContext, keyName, value);
         return Task.CompletedTask;
     }
 
     public Task DeleteUserProperty(string keyName)
     {
         var httpContext = _httpContextAccessor.HttpContext;
-        // A delete cookie is only emitted when the incoming request carries the key, so deleting
-        // an absent property leaves the response unchanged.
-        if (httpContext.Request.Cookies.ContainsKey(keyName))
+        // A delete cookie is only emitted when the incoming request carries the key or the key was
+        // set earlier in this request, so deleting an absent property leaves the response unchanged.
+        var pending = GetPendingCookies(httpContext, false);
+        var setDuringRequest = pending != null && pending.TryGetValue(keyName, out var pendingValue) && pendingValue != null;
+        if (httpContext.Request.Cookies.ContainsKey(keyName) || setDuringRequest)
         {
             httpContext.Response.Cookies.Delete(keyName);
+            RecordPendingCookie(httpContext, keyName, null);
         }
         return Task.CompletedTask;
     }
